ScanDependentDetails keeps the very precursor and isolation width arrays that callers hand it. If a caller fills one buffer per scan and reuses it for the next, the details already built for earlier scans silently change to the later scan's masses and widths. Details should keep the values they were given, whether these arrive through the constructor or the property setters, whatever the caller later does to its own arrays. Passing null must still give null back, and changing elements of an array read from the properties must still affect the details. The documentation should state this.

The class holds, for one scan, an index, a filter string and two arrays of doubles. The index is a plain value and the string is immutable, so storing them as they come is safe. The arrays are different: the constructor assigns precursorArray and isolationWidthArray straight to the fields, and each setter does the same with value. After that the object and the caller share one array, and whatever the caller writes into it later shows up in the object as well.

That matters because these details describe a particular scan. Code that walks through a run probably reads many scans in a loop, and reusing a buffer between iterations is a natural thing to do there. Nothing in the present documentation warns against it. The result is not an exception but wrong data: the scan index and filter string still belong to the earlier scan while the precursor masses and widths belong to a later one.

A concrete case shows it. A caller has a buffer holding 445.12 and a width buffer holding 2.0, and builds details with scan index 5. It then writes 512.30 and 3.0 into the same buffers and builds details with scan index 6. Today both objects point to the same two arrays, so the details for scan 5 report 512.30 and 3.0. With the values copied on the way in, scan 5 keeps 445.12 and 2.0, and scan 6 reports 512.30 and 3.0. The same sequence through the setters goes wrong today in the same way and comes out right afterwards.

The fix belongs where the arrays enter the object, and there are four such points: two assignments in the constructor and one in each array setter. I want all four to go through one small private helper, because covering only the constructor would leave the object's behaviour dependent on how it was populated. A shallow clone of the array is enough, since the elements are doubles and carry no references of their own. The helper needs no new import either, because Clone is an instance method on the array.

I considered returning copies from the getters too, which would seal the object completely. I decide against it. Today a caller can write details.PrecursorArray[0] = 500.0 and have that stick, since the getter returns the stored array. With a copying getter that line would still compile but quietly do nothing, which trades one silent error for another. It would also allocate on every read, including inside loops that index through the property. The getters therefore keep returning the stored array, and the documentation says that changing its elements changes the details.

Null needs deliberate handling, because calling Clone on it would throw where a plain assignment does not. A caller that passes null for either array today reads null back, and that has to continue, so the helper returns null for null. I do not turn it into an empty array: code that tests for null to recognise a scan without this information would start behaving differently. An empty array stays an empty array, only a separate instance. I also leave the lengths of the two arrays alone, because the present code accepts any combination and this problem gives no reason to reject one.

Two effects are noticeable from outside. First, the array read back is no longer the same instance as the one passed in, so a reference comparison between them that was true becomes false for any non-null array. Second, code that hands over an array and fills it only afterwards would now keep the values from the moment of the assignment. That pattern is exactly the sharing I want to end, but the code that builds these objects should still be checked for it. Assigning one object's array to another also gives the second its own values, which is an improvement. The cost is one extra small allocation per stored array, and a scan probably has only a handful of precursors.

The documentation has to move along with the behaviour. The constructor's parameter descriptions and the value descriptions of the two properties say nothing about ownership, so a reader can only guess whether reusing a buffer is allowed. I want the class remarks to state the rule once and the individual members to say what happens at that point, including the fact that null is kept.

Tests should pin down both arrays separately, through the constructor and through the setters: store, overwrite the source element, and expect the original value. One test should check that null comes back as null by either route. Another should write an element through the array returned by the property and read it again through the property, so that nobody later adds a copying getter without noticing. An empty array with length 0 coming back is worth a short check as well.

@@ -3,6 +3,11 @@
     /// <summary>
     /// This is a data structure to define the scan dependent information.
     /// </summary>
+    /// <remarks>
+    /// The precursor and isolation width arrays are copied when they are stored. A caller can
+    /// therefore refill its own arrays for the next scan without altering the details that
+    /// were already built for an earlier scan.
+    /// </remarks>
     public class ScanDependentDetails
     {
         private int _scanIndex;
@@ -15,14 +20,18 @@
         /// </summary>
         /// <param name="scanIndex">The scan number</param>
         /// <param name="filterString">the filterString of the scan</param>
-        /// <param name="precursorArray">The precursor charge array information</param>
-        /// <param name="isolationWidthArray">The multiple isolation width array information</param>
+        /// <param name="precursorArray">The precursor charge array information.
+        /// The values are copied; null is kept as null.</param>
+        /// <param name="isolationWidthArray">The multiple isolation width array information.
+        /// The values are copied; null is kept as null.</param>
         public ScanDependentDetails(int scanIndex, string filterString, double[] precursorArray, double[] isolationWidthArray)
         {
             _scanIndex = scanIndex;
             _filterString = filterString;
-            _precursorArray = precursorArray;
-            _isolationWidthArray = isolationWidthArray;
+
+            // The caller may reuse its arrays for the next scan, so do not share them.
+            _precursorArray = CopyValues(precursorArray);
+            _isolationWidthArray = CopyValues(isolationWidthArray);
         }
 
         /// <summary>
@@ -55,7 +64,10 @@
         /// <summary>
         /// Gets or sets the precursor array.
         /// </summary>
-        /// <value>The precursor array.</value>
+        /// <value>
+        /// The precursor array. Setting it stores a copy of the given values, or null.
+        /// Getting it returns the stored array, so changing its elements changes these details.
+        /// </value>
 #pragma warning disable 1591
 #if CODE_ANALYSIS
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -64,13 +76,16 @@
         public double[] PrecursorArray
         {
             get { return _precursorArray; }
-            set { _precursorArray = value; }
+            set { _precursorArray = CopyValues(value); }
         }
 
         /// <summary>
         /// Gets or sets the isolation width array.
         /// </summary>
-        /// <value>The isolation width array.</value>
+        /// <value>
+        /// The isolation width array. Setting it stores a copy of the given values, or null.
+        /// Getting it returns the stored array, so changing its elements changes these details.
+        /// </value>
 #pragma warning disable 1591
 #if CODE_ANALYSIS
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -79,7 +94,22 @@
         public double[] IsolationWidthArray
         {
             get { return _isolationWidthArray; }
-            set { _isolationWidthArray = value; }
+            set { _isolationWidthArray = CopyValues(value); }
+        }
+
+        /// <summary>
+        /// Copies the values of an array, so that the stored array is not shared with the caller.
+        /// </summary>
+        /// <param name="values">The array given by the caller, can be null</param>
+        /// <returns>A new array with the same values, or null if no array was given</returns>
+        private static double[] CopyValues(double[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return (double[])values.Clone();
         }
     }
 }
